Several LastWords tests can pass without the behaviour they describe. The speak-key test joins a second client "so the checks cover sending Start to more than just the asking client", yet never looks at that client. The forged-request test sends a request from client 2, which never joined, so that case does not really test ownership. Because Sent reads the newest matching message, a stale End or an extra Start goes unnoticed. Each check should fail when the host replies wrongly, sends too much, or does nothing new.

The tests read replies through Sent, which takes the last message of a given name from a client's outbox. That choice is deliberate, and its comment says so: when a test triggers the same message twice, Sent reads the newest. The catch is that Sent cannot tell a fresh message from an old one. It also cannot tell whether the host sent one message or several. So a check like "Sent(1, Start).first is 1" passes whether the host sent one Start or three, and a check on End passes if some earlier End is still sitting in the outbox.

The speak-key test is the clearest case. It calls GameScene.Join(2), and its comment says this is so the checks below cover sending Start to more than just the asking client. Every assertion after that line, though, reads client 1 only. Client 2's outbox is never opened, so a host that answered only the asker would still pass. The same test says the client-side key press "only sends one Request to the server". It checks that exactly one message with the right name went to the server, but it never looks at the payload. That payload is the player index the host has to check against the sender.

In the grant and refusal test, the second Ask while speaking is checked only by reading the newest Refused. If the host sent a Refused and then also granted a second Start, nothing would catch it. The same holds for the resting refusal and the refusal for a deactivated body. Each reads the newest Refused and never confirms that no extra Start or End went out alongside it.

The forged-request test has a subtler weakness. It calls Ask(1, 2) to represent "the sender does not own player 1", but in that test only the host and client 1 exist. A host that drops anything from an unknown client would pass this case without checking ownership at all. The final Assert.Empty on Outbox(2) then only says that nothing went to a client that isn't there. The test also stops at the outboxes. It never checks that the host did not start a speech locally, with a glow or a raised voice volume.

The body-lost and ship-leaving test reads Sent(1, End) twice. The second read comes after Host.NewRound(). If the outbox survived the round reset, the second check would read the End left by the first case and pass even if ShipLeave never ended the speech. Nothing in the test confirms that no End exists before the trigger. The first case has the same gap in miniature: it does not show that no End was sent before the body was deactivated.

The fix that fits this file is a small counting helper next to Sent. It returns how many messages of a name went to a client, using the same Host.Messages.Outbox(client) enumeration with a Count predicate from System.Linq, which the file already imports. With it, a test can say "exactly one Start and still no End" as well as "the newest Refused has reason 2". I keep Sent as it is. Its last-message behaviour is right for reading values, and changing it to demand a single message would break tests that legitimately trigger repeats. Another option is to clear the outbox between steps, but that helper does not exist in this file, and counting is more explicit about what each step must produce.

In the speak-key test, I decode the request payload the same way Sent does, with a FastBufferReader over request.Payload and Allocator.Temp, and assert that it names player 1. After the host receives it, I destructure Sent(1, Start) into the granted player and seconds. I then assert that client 2 got the identical pair and that each client holds exactly one Start. When the dead host presses the key, both clients must hold exactly two Starts, and the newest must name player 0. That duration must also lie between 2 and 5 and be the same for both clients. For example, if the host grants 3.2 seconds to player 1, client 2 must read (1, 3.2). Today client 2 could have received nothing and the test would still pass.

In the grant and refusal test, I add counts after each step. After the refused second Ask there is one Start, one Refused and no End. After the speech runs out there is one End. After the resting refusal there are two Refused and still one Start. After the deactivated-body refusal there are three Refused, one Start and one End. The existing reason and seconds checks all stay, including the 19.8 to 20 window for the resting time.

In the forged-request test, I join client 2 first, so Ask(1, 2) comes from a real client asking for someone else's player. I check the outboxes after each forged request rather than only at the end. The closing Empty checks on clients 1 and 2 remain. A host that broadcast a Start to everyone would now show up in Outbox(2). Then I run one frame and assert that no SpiritGlow exists and that the dead speaker's volume is still 0 for the living host. The living-listener test establishes the silent volume as the state before any speech.

In the speech-end test, I assert that Start was granted and that no End exists before the body is deactivated. After one frame, exactly one End must exist, still carrying (1, 30). I also run a frame after the Ask, before removing the body, so the spirit voice is actually applied first. That makes a following check meaningful: an early end must undo the voice changes the way the timed end does in the living-listener test, with volume 0, no chorus filter and pitch target 1. The frame I add comes before the body is lost, so "within one frame" is still measured from the loss. For the ship case, after the new round I assert a Start for player 1 and zero End before ShipLeave, then exactly one End afterwards. That also pins the assumption the comment states, that a new round resets state. If it did not, the zero-End check would fail instead of the old End quietly satisfying the test.

Some edge cases need thought. Host.NewRound probably clears the outboxes. The forged-request test already asserts empty outboxes right after the constructor's NewRound, which suggests it does. Running a frame with shipIsLeaving set is probably harmless, since the existing tests already set it and expect silence. Whether voice restoration happens in the same frame the body loss is noticed still has to be checked against the speech-end path. The living-listener test shows those exact values after a timed end, so the early-end path should reach the same state.

Nothing here changes the channel names, the payload layout read by Sent, or any setting. Every existing assertion stays: values, ranges and reasons are unchanged, and only new checks are added beside them. Comments that described coverage the test did not have now match what the code asserts. The second-client comment in the speak-key test becomes true as written. The forged test's comment explains why client 2 joins.

What the sharpened tests pin down, in short: Start reaches every joined client with the same player and duration. A refusal never comes with a second Start. Forged requests leave every outbox and the host's own state untouched. Every End that is read was caused by the step just before it, not left over from earlier.

@@ -75,6 +75,10 @@
             return (first, second);
         }
 
+        // How many messages of that name went to the client, so a test can tell a fresh reply
+        // from one an earlier step left in the outbox, and catch replies sent more than once.
+        private static int Count(ulong client, string name) => Host.Messages.Outbox(client).Count(m => m.Name == name);
+
         /// <summary>
         /// The status line is a sibling of the spectating text under the same HUD parent, found by
         /// name.
@@ -109,20 +113,36 @@
             // locally.
             var request = Host.Messages.Outbox(NetworkManager.ServerClientId).Single();
             Assert.Equal(Request, request.Name);
+            // The payload names the client's own player, which is what the host checks against
+            // the sender.
+            using (var payload = new FastBufferReader(request.Payload, Allocator.Temp))
+            {
+                payload.ReadValueSafe(out int asked);
+                Assert.Equal(1, asked);
+            }
 
             NetworkManager.Singleton.PlayAs(NetworkManager.ServerClientId);
             GameNetworkManager.Instance.localPlayerController = host;
             Host.Messages.Receive(request.Name, 1, request.Payload);
             // The granted duration must fall between the minimum (2) and maximum (5) speech
-            // settings.
-            Assert.Equal(1, Sent(1, Start).first);
-            Assert.InRange(Sent(1, Start).second, 2f, 5f);
+            // settings, and the second client is told of the same speech with the same duration.
+            var (granted, seconds) = Sent(1, Start);
+            Assert.Equal(1, granted);
+            Assert.InRange(seconds, 2f, 5f);
+            Assert.Equal((1, seconds), Sent(2, Start));
+            Assert.Equal(1, Count(1, Start));
+            Assert.Equal(1, Count(2, Start));
 
             Die(host);
             Host.Press(Key.L);
-            // A dead host pressing the key starts at once, and client 1 still receives Start
-            // naming player 0.
+            // A dead host pressing the key starts at once, and both clients receive one more Start
+            // naming player 0 with a duration inside the same settings.
+            Assert.Equal(2, Count(1, Start));
+            Assert.Equal(2, Count(2, Start));
             Assert.Equal(0, Sent(1, Start).first);
+            Assert.Equal(0, Sent(2, Start).first);
+            Assert.InRange(Sent(1, Start).second, 2f, 5f);
+            Assert.Equal(Sent(1, Start), Sent(2, Start));
             Assert.StartsWith("Your spirit speaks…", Line.text);
         }
 
@@ -139,35 +159,59 @@
 
             Ask(1, 1);
             Assert.Equal(1, Sent(1, Refused).first);
+            // The second request is refused and not granted again: one Start, one Refused and no
+            // End until the speech runs out.
+            Assert.Equal(1, Count(1, Start));
+            Assert.Equal(1, Count(1, Refused));
+            Assert.Equal(0, Count(1, End));
 
             Host.RunSeconds(seconds + 0.1f);
             // End reports the 30 second cooldown. After 10 more seconds, about 20 remain, with the
             // range allowing frame timing slack.
             Assert.Equal((1, 30f), Sent(1, End));
+            Assert.Equal(1, Count(1, End));
             Host.RunSeconds(10f);
             Ask(1, 1);
             var (why, resting) = Sent(1, Refused);
             Assert.Equal(2, why);
             Assert.InRange(resting, 19.8f, 20f);
+            // A refusal is the only reply: no second Start goes out while resting.
+            Assert.Equal(2, Count(1, Refused));
+            Assert.Equal(1, Count(1, Start));
 
             speaker.deadBody.deactivated = true;
             Ask(1, 1);
             Assert.Equal(0, Sent(1, Refused).first);
+            Assert.Equal(3, Count(1, Refused));
+            Assert.Equal(1, Count(1, Start));
+            Assert.Equal(1, Count(1, End));
         }
 
         [Fact]
         public void ForgedLivingOrLeavingRequestsAreDropped()
         {
             // Each request here is dropped without a reply: the player is still alive, the sender
-            // does not own player 1, there is no player 7, or the ship is leaving.
-            Ask(1, 1);
+            // does not own player 1, there is no player 7, or the ship is leaving. Client 2 joins
+            // so the ownership case comes from a real client rather than an unknown sender.
+            GameScene.Join(2);
+            Ask(1, 1);
+            Assert.Empty(Host.Messages.Outbox(1));
             Die(speaker);
             Ask(1, 2);
-            Ask(7, 1);
-            StartOfRound.Instance.shipIsLeaving = true;
-            Ask(1, 1);
             Assert.Empty(Host.Messages.Outbox(1));
             Assert.Empty(Host.Messages.Outbox(2));
+            Ask(7, 1);
+            Assert.Empty(Host.Messages.Outbox(1));
+            StartOfRound.Instance.shipIsLeaving = true;
+            Ask(1, 1);
+            Assert.Empty(Host.Messages.Outbox(1));
+            Assert.Empty(Host.Messages.Outbox(2));
+
+            // Nothing starts on the host either: no glow appears and the dead speaker stays silent
+            // to the living host.
+            Frames.Run(1);
+            Assert.Null(Object.FindObjectOfType<SpiritGlow>());
+            Assert.Equal(0f, speaker.voicePlayerState.Volume);
         }
 
         [Fact]
@@ -237,20 +281,37 @@
         {
             Die(speaker);
             Ask(1, 1);
+            // The speech is granted and its voice applied before the body goes. No End may exist
+            // before the loss, so the one read after it can only come from the loss.
+            Assert.Equal(1, Sent(1, Start).first);
+            Frames.Run(1);
+            Assert.Equal(0, Count(1, End));
             // Losing the body ends the speech within one frame, and End still carries the full
             // cooldown.
             speaker.deadBody.gameObject.SetActive(false);
             Frames.Run(1);
+            Assert.Equal(1, Count(1, End));
             Assert.Equal((1, 30f), Sent(1, End));
-
-            // A new round resets state, so the ship-leaving case starts fresh.
+            // An early end undoes the voice changes just as the timed end does.
+            Assert.Equal(0f, speaker.voicePlayerState.Volume);
+            Assert.Null(speaker.currentVoiceChatAudioSource.GetComponent<AudioChorusFilter>());
+            Assert.Equal(1f, SoundManager.Instance.playerVoicePitchTargets[1]);
+
+            // A new round resets state, so the ship-leaving case starts fresh. The outbox must
+            // hold no End from the first case, or the check below would read that stale one.
             Host.NewRound();
             PlayerControllerB other = GameScene.Join(1);
             Die(other);
             Ask(1, 1);
+            Assert.Equal(1, Sent(1, Start).first);
+            Frames.Run(1);
+            Assert.Equal(0, Count(1, End));
             StartOfRound.Instance.ShipLeave();
             Frames.Run(1);
+            Assert.Equal(1, Count(1, End));
             Assert.Equal((1, 30f), Sent(1, End));
+            Assert.Equal(0f, other.voicePlayerState.Volume);
+            Assert.Equal(1f, SoundManager.Instance.playerVoicePitchTargets[1]);
         }
 
         [Fact]
